An option's cost label looks the same whether or not the player can pay it. The amount is always drawn in white, so players only learn that they are short after choosing the option. We want a screen to be able to give the cost display the amount the player has, and have a cost above that amount stand out by color and, where a prefab provides one, by an extra marker. The screen should get the verdict back, and be able to repeat the check when the balance changes. Screens that never ask must look as they do today.

SetCost currently sets amountText.text.color to Color.white on every call, and nothing in the method compares the cost with what the player owns. A cost of 500 therefore looks the same to a player holding 300 as to one holding 5000. The component has the amount at the moment it draws the label, but it keeps no copy, so it cannot answer a question about affordability later.

A caller could work around this today, because amountText is public and its color can be set from outside after SetCost returns. That would make each screen choose its own color, repeat the comparison and remember that the next SetCost call turns the label white again. The container already owns the label color, so the rule belongs here.

The first option I consider is another optional parameter on SetCost. It would compile for existing callers, but it ties the check to drawing the cost. A balance can change while an option is on screen, and the screen would then have to pass the type and cost again only to refresh a color. I prefer a separate method, MarkAffordable, which takes the available amount and compares it with the remembered cost. SetCost keeps its signature, so StarColorOption, which passes only a cost name and a cost value, needs no change.

The remembered cost lives in a private int, shownCost. SetCost stores the new cost after the optional ClearCost call, so the reset to 0 inside ClearCost cannot overwrite it. If SetCost is called twice without clearPrev, shownCost holds the cost from the second call. The check therefore applies to the latest amount, not to a sum, and the comments should say so.

With a cost of 500 the present code leaves the label white, and there is no way to give it a balance of 300. With the new lines, SetCost still leaves the label white, and MarkAffordable(300) then changes it to shortColor, turns on shortMarker if one is assigned, and returns false. If the player earns more and the screen calls MarkAffordable(500), the label becomes white again, the marker is hidden and the result is true. An equal balance is enough, so the comparison has to be shownCost <= available.

A cost of zero or less needs its own condition. Without it, a shownCost of 0 compared with an available amount of -5 would count as too expensive, although there is nothing to pay. Testing shownCost <= 0 first makes that case affordable. It also covers a call made before any SetCost or after ClearCost, since shownCost is 0 in both situations and an empty display should never carry a warning.

Color alone is weak for players who have trouble telling red from white, so I also want an optional GameObject that is shown when the cost is too high. It follows the pattern of the icon fields: a public reference that a prefab may leave unset, with a null check before SetActive. shortColor is public as well and defaults to Color.red, so a screen with a red background can pick something else. Existing prefabs have no stored value for it and should pick up that default.

The color and the marker must change together whenever a cost is set or checked, so both SetCost and MarkAffordable go through one private helper, ShowShort. SetCost calls it with false, which gives the same white label as before and also removes a warning left over from the previous cost. This means a screen has to call MarkAffordable again after each SetCost, and the summary needs to state that. ClearCost only hides the marker and resets shownCost. It does not set the label color today, and I leave that as it is, because the label is blank after ClearCost and the next SetCost resets the color.

The available amount has to be in the same unit as the cost. For the time type the label shows hours, so a cost of 3 reads "3h" and the caller must pass the hours left. The container cannot look up a balance by type itself without depending on player data, and nothing else in these lines needs that, so the caller supplies the number. MarkAffordable also calls amountText.Start before it touches the label, in line with what the header comment says of the other two methods.

A test should pin down the boundary with a cost of 500 against 499, 500 and 501, checking the returned value, the label color and the marker state each time. It should also check that a cost of 0 against a negative amount is affordable, that SetCost after a failed check restores white and hides the marker, and that ClearCost hides the marker and makes the next check return true. One more case should leave shortMarker and amountText unset and confirm that the verdict is still returned without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays a cost as an icon for its type plus an amount label. SetCost turns on the icon matching
  * a type string and writes the formatted amount, and ClearCost hides every icon and blanks the
- * label. Both call amountText.Start before writing the label, as Start does.
+ * label. MarkAffordable compares the last cost with the amount the player has and makes a cost that
+ * is too high stand out. All three call amountText.Start before changing the label, as Start does.
  */
 using pellaNo.UI;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public GameObject network;
     public GameObject clock;
 
+    // Optional marker shown with a cost the player cannot pay, so color is not the only hint.
+    public GameObject shortMarker;
+    // Label color for a cost the player cannot pay.
+    public Color shortColor = Color.red;
+
+    // Cost of the last SetCost call, or 0 when no cost is set.
+    private int shownCost = 0;
+
     public void Start()
     {
         if (amountText != null)
@@ -59,6 +68,11 @@
         {
             clock.SetActive(false);
         }
+        if (shortMarker != null)
+        {
+            shortMarker.SetActive(false);
+        }
+        shownCost = 0;
         if (amountText != null)
         {
             amountText.Start();
@@ -70,6 +84,8 @@
     /// Earlier icons stay on unless clearPrev is set, so two calls without it can leave two icons
     /// showing. The recognized types are energy, cash, prem (also tut_prem and charm_prem),
     /// romance, social and time. Any other type shows no icon but still shows the amount.
+    /// The cost is shown as affordable until MarkAffordable is called, so call that again after
+    /// each SetCost.
     /// </summary>
     public void SetCost ( string type, int cost, bool clearPrev = false)
     {
@@ -83,11 +99,9 @@
             ClearCost();
         }
 
-        if (amountText != null)
-        {
-            // Each call resets the label color to white.
-            amountText.text.color = Color.white; //set to white as default
-        }
+        shownCost = cost;
+        // Each call resets the label color to white and hides the marker.
+        ShowShort(false);
 
 
 
@@ -156,4 +170,34 @@
             amountText.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Compares the cost of the last SetCost call with the available amount, given in the same unit
+    /// (hours for the time type), and returns whether it can be paid. Can be called again whenever
+    /// the available amount changes. A cost of zero or less is always affordable.
+    /// </summary>
+    public bool MarkAffordable(int available)
+    {
+        if (amountText != null)
+        {
+            amountText.Start();
+        }
+
+        bool affordable = shownCost <= 0 || shownCost <= available;
+        ShowShort(!affordable);
+        return affordable;
+    }
+
+    // Keeps the label color and the optional marker in step.
+    private void ShowShort(bool isShort)
+    {
+        if (amountText != null)
+        {
+            amountText.text.color = isShort ? shortColor : Color.white;
+        }
+        if (shortMarker != null)
+        {
+            shortMarker.SetActive(isShort);
+        }
+    }
 }
